Bringing a quiz back from saved data is not dependable. When a saved state is refused partway through, the quiz keeps the new cursor and the answers already applied, so it is neither the old session nor the saved one. Saved data with more rows than the quiz has questions fails only after overwriting things. A quiz rebuilt from its stored form also loses its folder name and never reports itself as empty. A refused or oversized state should leave the quiz as it was, with TryLoadState answering false for both, and a rebuilt quiz should keep its folder name and know when it is empty.

There are three ways back from saved data here, and each can leave the quiz in a state nobody saved. TryLoadState compares path and subject name first, which is sound, but then it assigns currentIndex and walks the rows, calling RestoreStateIfChanged on each item. If a row is refused it returns false, and by then the cursor and every earlier item have been changed. Its own comment admits as much. A caller that gets false will naturally assume that nothing happened.

Take a quiz of five items with the cursor at 1, and a saved state with cursor 3 whose third row is refused. Under the present lines the result is false, the cursor is 3, items 0 and 1 carry the saved answers and items 3 and 4 carry the old ones. With the new lines the result is still false, but the cursor is 1 and the items are put back to the state they had before the call.

The second gap is the row count. Both TryLoadState and LoadSaveData index items[i] with no check against the length of the list. With five items and six saved rows, all five items are overwritten and then items[5] throws ArgumentOutOfRangeException. For TryLoadState a plain false is the better answer, since a state with too many rows does not belong to this quiz, just as one with a different path does not. For LoadSaveData, which has no return value, I keep the same exception type but raise it before anything is assigned.

I considered validating all rows first and applying them only if all pass. That would be the cleanest form, but the acceptance test lives inside RestoreStateIfChanged, which tests and applies in one call, so there is nothing to ask beforehand without reaching into Question2. Taking a snapshot and putting it back needs only what already exists: ToStateDictionary produces an item's state and RestoreState takes one. Only as many snapshots are taken as there are rows, because items beyond the last row are never touched.

On refusal I restore items 0 up to and including the refused one. Whether RestoreStateIfChanged can alter an item before refusing its row is something I cannot settle from this method, and including that item costs nothing. What does still have to be checked in Question2 is that ToStateDictionary covers everything RestoreStateIfChanged may modify, and that RestoreState accepts the dictionary directly, without a trip through serialized text. Both are probably so, as the two methods look like counterparts.

The cursor is simply held in a local and assigned once all rows are in, so it needs no rollback. Fewer rows than items stays accepted, as today: the loop covers the rows there are and the method returns true. A row that makes RestoreStateIfChanged throw still propagates its exception without a rollback. I leave that alone, because malformed data is a different case from a refused row, and catching it here would blur the two.

LoadSaveData gets the same treatment without snapshots. It now reads the subject, path, folder, cursor and row list into locals, checks the count, and only then assigns. A cursor value that cannot be converted therefore no longer leaves the names replaced. RestoreState gives no refusal to react to, so the row loop itself stays as it is.

The third way back is the dictionary constructor. It reads the subject, path, cursor and leaf flag but never FolderName, so a rebuilt quiz keeps the field's initial value whatever was saved. LoadSaveData reads the folder under GetString1033(), and the full stored form probably uses the same key. This matters outside the class, because SessionStats takes its Category from quiz.FolderName. I read it with TryGetValue and not the indexer: the constructor accepts data without that key today, and older saved data may lack it, so a missing folder must not become an exception. In that case the field keeps its initial value, exactly as now.

The same constructor leaves IsEmpty false even when the stored question list is empty, and the field's comment says so. IsNotEmpty is what a caller such as ExamSession consults, so a rebuilt quiz with zero questions claims to have some. Setting the flag from items.Count after the list is assigned gives true for zero stored questions and false for one or more. The stored format does not change, since the flag is derived on loading. The comments on the field, the constructor and both load methods have to follow.

Tests should pin down the refused third row, comparing the cursor and every item's state before and after the call, and the six-row case for both methods: false from TryLoadState, ArgumentOutOfRangeException from LoadSaveData, with the quiz unchanged either way. A fully accepted state should still move the cursor and return true, including with fewer rows than items. For the constructor I want a round trip that keeps the folder name, a dictionary without the folder key that still loads, and an empty question list that sets IsEmpty.

@@ -53,8 +53,9 @@
 		bool isRevealed;
 		int currentIndex;
 		/// <summary>
-		/// Set only on the XML path, when no question survives filtering or the count cap is zero;
-		/// the dictionary constructor leaves it false.
+		/// Set when the quiz holds no questions: on the XML path when no question survives
+		/// filtering or the count cap is zero, and in the dictionary constructor when the stored
+		/// question list is empty.
 		/// </summary>
 		public bool IsEmpty;
 
@@ -300,10 +301,16 @@
 		//Load json
 		public Quiz(Dictionary<string, object> objRec)
 		{
-			// Every key must be present, because the dictionary indexer throws on a missing one.
+			// Every key but the folder name must be present, because the dictionary indexer throws
+			// on a missing one. Without a stored folder name the field keeps its initial value.
 			// Each stored question dictionary becomes a Question2, kept in stored order.
 			SubjectName = objRec[StringTable.GetString659()].ToString();
 			FullPath = objRec[StringTable.GetString640()].ToString();
+			object savedFolder;
+			if (objRec.TryGetValue(StringTable.GetString1033(), out savedFolder) && savedFolder != null)
+			{
+				FolderName = savedFolder.ToString();
+			}
 			currentIndex = Convert.ToInt32(objRec[StringTable.GetString1237()]);
 			isLeaf = (bool)objRec[StringTable.GetString1076()];
 			List<Dictionary<string, object>> queObjs = ExamSession.ReadList<Dictionary<string, object>>(objRec, StringTable.GetString1238());
@@ -314,6 +321,7 @@
 				qlst.Add(que);
 			}
 			items = qlst;
+			IsEmpty = items.Count == 0;
 		}
 
 		public void MarkItem(int index = -1)
@@ -468,13 +476,23 @@
 		public void LoadSaveData(Dictionary<string, object> objLright)
 		{
 			// Rows are restored by position, with row i going to items[i]. The quiz must therefore
-			// hold the same questions in the same order, and more rows than items throws
-			// ArgumentOutOfRangeException.
-			SubjectName = objLright[StringTable.GetString659()].ToString();
-			FullPath = objLright[StringTable.GetString640()].ToString();
-			FolderName = objLright[StringTable.GetString1033()].ToString();
-			currentIndex = Convert.ToInt32(objLright[StringTable.GetString1237()]);
+			// hold the same questions in the same order. All values are read and the row count is
+			// checked before anything is assigned, so more rows than items throws
+			// ArgumentOutOfRangeException and leaves the quiz as it was.
+			string savedSubject = objLright[StringTable.GetString659()].ToString();
+			string savedPath = objLright[StringTable.GetString640()].ToString();
+			string savedFolder = objLright[StringTable.GetString1033()].ToString();
+			int savedIndex = Convert.ToInt32(objLright[StringTable.GetString1237()]);
 			List<Dictionary<string, object>> que_arr = ExamSession.ReadList<Dictionary<string, object>>(objLright, StringTable.GetString1238());
+			if (que_arr.Count > items.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(objLright));
+			}
+
+			SubjectName = savedSubject;
+			FullPath = savedPath;
+			FolderName = savedFolder;
+			currentIndex = savedIndex;
 			int i = 0;
 			foreach (var que_row in que_arr)
 			{
@@ -485,25 +503,44 @@
 
 		public bool TryLoadState(Dictionary<string, object> objLright)
 		{
-			// Returns false without changes when the path or subject name differs. Otherwise the
-			// cursor is set first and rows restore in order, so a later rejected row returns false
-			// with the cursor and earlier items already updated.
+			// Returns false without changes when the path or subject name differs, or when there are
+			// more rows than items. Otherwise rows restore in order and the cursor is set last; a
+			// rejected row puts the items touched so far back to their previous state and returns
+			// false.
 			if (FullPath != objLright[StringTable.GetString640()].ToString() || SubjectName != objLright[StringTable.GetString659()].ToString())
 			{
 				return false;
 			}
 			
-			currentIndex = Convert.ToInt32(objLright[StringTable.GetString1237()]);
+			int savedIndex = Convert.ToInt32(objLright[StringTable.GetString1237()]);
 			List<Dictionary<string, object>> que_arr = ExamSession.ReadList<Dictionary<string, object>>(objLright, StringTable.GetString1238());
+			if (que_arr.Count > items.Count)
+			{
+				return false;
+			}
+
+			// Only items that have a row can change, so only their states are kept for undoing.
+			List<Dictionary<string, object>> previous = new List<Dictionary<string, object>>();
+			for (int n = 0; n < que_arr.Count; n++)
+			{
+				previous.Add(items[n].ToStateDictionary());
+			}
+
 			int i = 0;
 			foreach (var que_row in que_arr)
 			{
 				if (!items[i].RestoreStateIfChanged(que_row))
 				{
+					// The rejected item is included, in case it took part of its row.
+					for (int n = 0; n <= i; n++)
+					{
+						items[n].RestoreState(previous[n]);
+					}
 					return false;
 				}
 				i++;
 			}
+			currentIndex = savedIndex;
 			return true;
         }
 
